The classifier lists in OkpdModel get stuck empty. If a list is read while its classifier has no rows yet, the empty result is kept for the rest of the session. Rows that turn up later never appear until the program is restarted, so users face blank pick lists although the data is there. An empty result should not count as loaded: the next read should ask the business layer again. This applies to all seven lists. Once a list has rows, later reads must keep returning the same collection without another query.

Each getter in OkpdModel decides whether to query by comparing its backing property with null. The query result is wrapped in a new ObservableCollection, and that wrapper is never null, even when the query returns nothing. The comment in the Data getter says so outright: a query without rows yields an empty, non-null collection, so it is not run again. One read at the wrong moment therefore settles the answer for the life of the process.

The cause is that null stands for "not fetched yet" while nothing stands for "fetched, but there was nothing there". For a classifier, an empty list is hardly ever a useful final answer; it more likely means that the reference rows have not been loaded into the database yet. The backing properties are static, so closing and reopening a screen does not help either. I want the test to ask whether the cache holds any rows, not merely whether an object exists.

Take DataGroup2018. Suppose the first read finds zero matching rows, and three rows are present by the second read. Today the first read stores a collection with Count 0; on the second read the comparison with null is false, and the caller gets that same empty collection. With the new test, the second read sees Count 0, runs the query again, stores a collection of three rows and returns it. A third read sees Count 3, skips the query and hands back the same instance. If the very first read already finds three rows, both versions query once and then reuse the collection.

The rule is the same for all seven lists, so I put it in one small private method, NeedsLoad, which is true for null or for a Count of zero. Repeating a two-part condition in every getter would work as well, but then the reason for it would have to be explained seven times or left unexplained in most places. The query calls, including the boolean passed to the 2018 variants, have no part in the fault and stay as they are.

I considered two other routes. A public method to reset the caches would leave every caller with the job of knowing when to use it, and the existing callers would still get the stale empty list until they were changed. Refilling the existing empty collection in place would also update anyone already holding it, but it would raise change notifications from inside a getter, possibly while a bound control is reading it. Replacing the empty collection on the next read is calmer and keeps the getters' present shape.

That choice has a limit worth stating. CObjectModel and OrganizationModel put OkpdModel.Data in a field, so an object that has already taken an empty collection keeps it until it reads the property again; an object created later gets the rows. The report models choose between the lists by document year and product type, and those expressions compile unchanged because the property types stay the same.

There are two effects a caller could notice. A classifier that really is empty is now queried on every read instead of once, and each of those reads returns a fresh empty collection; a query with no rows should be cheap, so I accept that. Also, because the collections are shared and mutable, a caller that removed every row would cause a reload on the next read, where today everyone would go on seeing the emptied list. If the query throws, nothing is assigned, so the next read tries again, just as it does now. Several comments describe a single query on first read, and they have to change along with the condition.

A test should pin down the sequence for each of the seven properties: no rows first, then some rows, expecting the second read to return them and a third read to return the same instance without another query. It should also check that a first read with rows runs the query only once. The static caches survive between tests, so each case needs a clean start, and whether the business layer can be substituted there still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Lazily loads and caches classifier rows from the business layer, one list per property, each
  * exposed as a static ObservableCollection of OkpdRowModel. Each public getter checks its private
- * static backing property and, on first read, calls a GeneralLogic query, passing a projection
- * that maps each entity to a row with Id, Code, Name and parent id. The result is wrapped in a new
- * collection and stored, so every later read returns that same instance, and any change a caller
- * makes to it is seen by all other readers. No member of this class clears the caches once they
- * are filled.
+ * static backing property and, as long as that holds no rows, calls a GeneralLogic query, passing a
+ * projection that maps each entity to a row with Id, Code, Name and parent id. The result is wrapped
+ * in a new collection and stored. Once it has rows, every later read returns that same instance, and
+ * any change a caller makes to it is seen by all other readers; an empty result is queried again on
+ * the next read. No member of this class clears the caches once they are filled.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,8 +17,17 @@
     public class OkpdModel
     {
         /// <summary>
-        /// Cache for Data; null means the full list has not been fetched yet, and only the getter
-        /// below assigns it.
+        /// Tells whether a cache still has to be filled. An empty collection counts as not loaded,
+        /// because the classifier rows may arrive after the first read.
+        /// </summary>
+        private static bool NeedsLoad(ObservableCollection<OkpdRowModel> rows)
+        {
+            return rows == null || rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Cache for Data; null means the full list has not been fetched yet, and an empty list is
+        /// fetched again on the next read. Only the getter below assigns it.
         /// </summary>
         private static ObservableCollection<OkpdRowModel> _Data { get; set; }
 
@@ -26,9 +35,9 @@
         {
             get
             {
-                // The null test is the only reload trigger: a query that returns no rows still
-                // yields an empty, non-null collection, so it is not run again.
-                if (_Data == null)
+                // Having no rows is the only reload trigger: an empty collection stored by an
+                // earlier read does not keep the query from running again.
+                if (NeedsLoad(_Data))
                 {
                     // GetAllOkpd receives the projection and returns its rows, which are copied
                     // into a fresh collection at this point.
@@ -42,7 +51,7 @@
                                                             ParentId = a.Parent.Id
                                                         }));
                 }
-                // Every caller after the first gets this cached instance, not a new copy.
+                // Once there are rows, every caller gets this cached instance, not a new copy.
                 return
                     _Data;
             }
@@ -57,7 +66,7 @@
         {
             get
             {
-                if (_DataGroup == null)
+                if (NeedsLoad(_DataGroup))
                 {
                     _DataGroup = new ObservableCollection<OkpdRowModel>(
                         TheBusinessLayer.GeneralLogic.GetOkpdGroup(
@@ -84,10 +93,10 @@
         {
             get
             {
-                if (_DataTnvdGroup == null)
-                {
-                    // Same lazy pattern: the query runs once, on the first read, and the list is
-                    // kept afterwards.
+                if (NeedsLoad(_DataTnvdGroup))
+                {
+                    // Same lazy pattern: the query runs on each read until it returns rows, and
+                    // that list is kept afterwards.
                     _DataTnvdGroup = new ObservableCollection<OkpdRowModel>(
                         TheBusinessLayer.GeneralLogic.GetTnvdGroup(
                             t => from a in t
@@ -116,7 +125,7 @@
         {
             get
             {
-                if (_DataGroup2018 == null)
+                if (NeedsLoad(_DataGroup2018))
                 {
                     _DataGroup2018 = new ObservableCollection<OkpdRowModel>(
                         TheBusinessLayer.GeneralLogic.GetOkpdGroup2018(false,
@@ -143,7 +152,7 @@
         {
             get
             {
-                if (_DataGroupPack2018 == null)
+                if (NeedsLoad(_DataGroupPack2018))
                 {
                     _DataGroupPack2018 = new ObservableCollection<OkpdRowModel>(
                         TheBusinessLayer.GeneralLogic.GetOkpdGroup2018(true,
@@ -170,7 +179,7 @@
         {
             get
             {
-                if (_DataTnvdGroup2018 == null)
+                if (NeedsLoad(_DataTnvdGroup2018))
                 {
                     _DataTnvdGroup2018 = new ObservableCollection<OkpdRowModel>(
                         TheBusinessLayer.GeneralLogic.GetTnvdGroup2018(false,
@@ -197,7 +206,7 @@
         {
             get
             {
-                if (_DataTnvdGroupPack2018 == null)
+                if (NeedsLoad(_DataTnvdGroupPack2018))
                 {
                     _DataTnvdGroupPack2018 = new ObservableCollection<OkpdRowModel>(
                         TheBusinessLayer.GeneralLogic.GetTnvdGroup2018(true,
